When a remote player's real position jumps far, for example on a respawn or teleport, the remote copy keeps easing toward it. Other players see a long slide across the map. Large gaps should snap into place, and the distance that counts as "large" should be adjustable in the inspector.

For copies that are not ours, FixedUpdate always uses Lerp with a factor of 0.1f. It moves transform.position, transform.rotation and body.rotation 10% of the way toward the last received state. That suits small gaps between packets. But the gap shrinks only geometrically, so a large jump takes a long time to close. A 1 m gap becomes 0.9 m after one step. A 20 m respawn jump becomes 18 m after one step and needs about 50 steps to get under 0.1 m. All that time the player visibly glides through the level. The only snapping today is the gotFirstUpdate branch in OnPhotonSerializeView, and it covers just the first packet.

The code already has the pattern to reuse. That first-packet branch shows what "snap" means here: set position, rotation and body rotation straight to the received values. I will do the same in FixedUpdate whenever the distance to realPosition is greater than a public snapDistance, defaulting to 5. A zero or negative value turns snapping off, so anyone who prefers the old behaviour can keep it. I could raise the lerp factor instead, but that makes ordinary movement jittery. I could also snap in OnPhotonSerializeView, but that would put the decision in two places. Deciding per fixed step keeps all smoothing logic together. It also leaves the serialized stream untouched, so the read/write order contract is unaffected.

One edge case matters. Before the first packet arrives, realPosition is still Vector3.zero. A distance check at that point would teleport a freshly spawned copy to the origin. So snapping only applies once gotFirstUpdate is true, and until then the copy eases toward zero as it does today. The comparison is strict: a gap of exactly 5 m still eases, and anything larger snaps. The body rotation snaps together with the root, so the upper body does not lag behind after a teleport.

A test should pin down three things. A copy that receives a position 20 m away lands on it after one FixedUpdate. A copy 1 m away ends up 0.9 m away. Setting snapDistance to 0 restores pure easing.

@@ -24,6 +24,11 @@
     private int realTexture;
 
     private bool gotFirstUpdate = false;
+
+    // Remote copies further than this from their received position jump there instead of
+    // easing. Zero or less turns snapping off.
+    public float snapDistance = 5f;
+
     void Start()
     {
         body = this.transform.FindChild("CharRig_001").FindChild("transform_handle").FindChild("body_lower").FindChild("body_local");
@@ -39,14 +44,21 @@
     {
         if (!photonView.isMine)
         {
-            // Each fixed step closes 10% of the remaining gap. For example, a 1 m gap becomes 0.9
-            // m after one step.
-            transform.position = Vector3.Lerp(transform.position, realPosition, 0.1f);
-            transform.rotation = Quaternion.Lerp(transform.rotation, realRotation, 0.1f);
-
-
-
-            body.rotation = Quaternion.Lerp(body.rotation, bodyRotation, 0.1f);
+            if (gotFirstUpdate && snapDistance > 0f && Vector3.Distance(transform.position, realPosition) > snapDistance)
+            {
+                // Too far to ease believably (respawn, teleport): jump straight to the received state.
+                transform.position = realPosition;
+                transform.rotation = realRotation;
+                body.rotation = bodyRotation;
+            }
+            else
+            {
+                // Each fixed step closes 10% of the remaining gap. For example, a 1 m gap becomes 0.9
+                // m after one step.
+                transform.position = Vector3.Lerp(transform.position, realPosition, 0.1f);
+                transform.rotation = Quaternion.Lerp(transform.rotation, realRotation, 0.1f);
+                body.rotation = Quaternion.Lerp(body.rotation, bodyRotation, 0.1f);
+            }
 
             footsteps.walk = realWalk;
             footsteps.texture = realTexture;
